The network system interface descriptor reports its subnet mask only as a prefix length, so anyone who needs the actual mask, or wants to know whether a device address is directly reachable from another address, has to redo the bit arithmetic. Let callers get the mask for IPv4 or IPv6, the subnet address that a given address falls in, and an answer to whether two addresses share the interface's subnet. Addresses of different families never share one. A length too large for the family should raise an error, not give a made-up mask. The existing length value must stay as it is.

The descriptor gives the subnet mask as a length and nothing more. The SubnetMaskLength getter calls the native accessor, casts the result to OcaUint8, keeps the wrapper alive and returns the value. That is a faithful copy of what the descriptor holds, but a bare count of leading one bits is seldom what a controller wants to work with. It wants to show a mask, or decide whether it can reach an address without a router.

Today both questions need code outside the class. A caller with a length of 26 has to know that this means three full bytes and two bits of the fourth, build 255.255.255.192, and apply it to each address. The arithmetic is short, but it is easy to get wrong at byte boundaries and at the extremes, and nothing about it belongs to one particular caller. The length lives here, so the meaning of the length can live here too.

I plan three public methods. GetSubnetMask takes an address family and returns the mask, GetSubnetAddress clears the host bits of an address, and IsInSameSubnet compares the results for two addresses. Each builds on the one before, so only one loop turns a length into bits. The address types come from System.Net and the family enumeration from System.Net.Sockets, which means two more using directives and no new dependency beyond the standard library.

The family has to be an argument because a length alone does not determine the mask. A length of 24 is 255.255.255.0 for IPv4 and ffff:ff00:: for IPv6. A parameterless property would have to guess one of the two, and it would be wrong for half of the possible uses. Taking the addresses as arguments has a similar motive: the descriptor probably carries its own address in some form, but I would have to check its type before converting it, and callers may also want to test addresses that do not belong to this interface.

The arithmetic needs a plain integer. The public getter returns OcaUint8, and I do not want to rely on a conversion back from that type without checking that it exists. The native accessor itself returns a byte, so I read that byte in a small private method, ReadSubnetMaskLength, and let both the getter and the mask code use it. The getter still applies the same OcaUint8 cast to the same native value, so its result does not change. The keep-alive call moves into the helper, after the native read, which is the point up to which the pointer is in use.

For a concrete case, take a length of 26 with 192.168.1.70 and 192.168.1.130. Under the present lines a caller gets 26 and has to do the rest. With the new methods the IPv4 mask is 255.255.255.192. The last byte of the first address, 70, masked with 192 gives 64, and 130 masked with 192 gives 128. The subnet addresses are therefore 192.168.1.64 and 192.168.1.128, and IsInSameSubnet returns false. Someone who compared only the first three bytes would have said true.

The mask loop gives every byte between zero and eight of the one bits that remain, by clamping the length minus the bits already covered. With 26, the first three bytes get eight bits each and the fourth gets two. Shifting 0xFF left by eight minus that number leaves the ones at the top. The shifted value can exceed a byte, so I mask it with 0xFF before the cast. That way the cast is safe even if the project is built with overflow checking on.

The extremes follow from the same clamp. A length of 0 gives an all-zero mask, so any two addresses of one family share the subnet, which is what a zero-length prefix means. A length of 32 for IPv4 gives 255.255.255.255, and an address then shares a subnet only with itself. I do not treat 0 as a sign that nothing is configured. The length does not say that, and inventing such a rule here would hide it from callers.

A byte can hold values up to 255, and the descriptor may describe an IPv6 interface while the caller asks about IPv4. For a length of 64 and an IPv4 address there is no correct mask. Clamping to 32 would yield a plausible but false answer, so GetSubnetMask throws an InvalidOperationException when the length exceeds the address width. Any family other than the two IP ones gets an ArgumentException, since that mistake lies in the argument and not in the descriptor.

IsInSameSubnet compares the families before it does anything else and returns false when they differ. That matters with a length of 64: an IPv4 address next to an IPv6 one is simply not in the same subnet, and this answer should not depend on whether the length happens to fit IPv4. An IPv4-mapped IPv6 address counts as IPv6 here. When both families match but the length is too large, the exception comes through, because returning false would disguise a bad descriptor as a routing fact.

IPv6 scope identifiers need a thought as well. GetSubnetAddress builds its result from the address bytes alone, so a scope on the input is dropped and two link-local addresses with different scopes can compare as sharing a subnet. I accept that, since the question is about the prefix. The comparison also reads the native length once per address. The reads are cheap, and holding the value in the wrapper would go against the header comment, which says that fields are read on every access. That comment should now mention the derived results too.

Tests should pin down the IPv4 masks for lengths 0, 8, 26 and 32, and the IPv6 masks for 64 and 128, with at least one length that does not fall on a byte boundary. The pair above should give false, while 192.168.1.70 and 192.168.1.100 should give true at length 26. I would also check that a length of 33 throws for IPv4 but works for IPv6, that mixed families return false at length 64, and that SubnetMaskLength still returns the native number.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native network system interface descriptor. Interface index, subnet mask length, link
  * state, adapter speed, IP parameter mode and link type are read from native memory on every
- * access. Equality follows the pattern of the other wrappers: both Equals overloads test for null,
+ * access. The subnet mask, the subnet address of a given address and the test whether two addresses
+ * share the subnet are derived from the subnet mask length.
+ * Equality follows the pattern of the other wrappers: both Equals overloads test for null,
  * then use the == operator, and != negates it. GetHashCode XORs twelve descriptor fields,
  * op_Implicit returns the native pointer, and the explicit void* conversion wraps an existing
  * native descriptor.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Oca.Occ.DataTypes;
 
@@ -19,6 +23,10 @@
     [Serializable]
     public sealed partial class Ocp1NetworkSystemInterfaceDescriptor : Oca.Occ.DataTypes.Network.OcaNetworkSystemInterfaceDescriptor, IEquatable<Ocp1NetworkSystemInterfaceDescriptor>
     {
+        // Address widths in bits of the two families a subnet mask length can apply to.
+        private const int IPv4AddressBits = 32;
+        private const int IPv6AddressBits = 128;
+
         public unsafe OcaUint32 InterfaceIndex
         {
             get
@@ -35,9 +43,7 @@
         {
             get
             {
-                OcaUint8 tmp = (OcaUint8)global::Ocp1NetworkSystemInterfaceDescriptor.SubnetMaskLength((global::Ocp1NetworkSystemInterfaceDescriptor*)Native);
-                GC.KeepAlive(this);
-                return tmp;
+                return (OcaUint8)ReadSubnetMaskLength();
             }
         }
 
@@ -122,6 +128,68 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Returns the subnet mask of this interface for an IPv4 or IPv6 address family.
+        /// </summary>
+        public IPAddress GetSubnetMask(AddressFamily family)
+        {
+            int addressBits;
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    addressBits = IPv4AddressBits;
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    addressBits = IPv6AddressBits;
+                    break;
+                default:
+                    throw new ArgumentException("Only IPv4 and IPv6 addresses have a subnet mask.", "family");
+            }
+
+            int length = ReadSubnetMaskLength();
+            if (length > addressBits)
+            {
+                throw new InvalidOperationException("The subnet mask length exceeds the width of the address family.");
+            }
+
+            byte[] mask = new byte[addressBits / 8];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Each byte takes up to eight of the leading one bits that are still left.
+                int ones = Math.Max(0, Math.Min(8, length - (i * 8)));
+                mask[i] = (byte)((0xFF << (8 - ones)) & 0xFF);
+            }
+            return new IPAddress(mask);
+        }
+
+        /// <summary>
+        /// Returns the given address with its host bits cleared.
+        /// </summary>
+        public IPAddress GetSubnetAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] mask = GetSubnetMask(address.AddressFamily).GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes[i] & mask[i]);
+            }
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Tells whether both addresses lie in the same subnet under this interface's mask length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInSameSubnet(IPAddress first, IPAddress second)
+        {
+            // Different families never share a subnet, whatever the mask length is.
+            if (first.AddressFamily != second.AddressFamily)
+            {
+                return false;
+            }
+            return GetSubnetAddress(first).Equals(GetSubnetAddress(second));
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal unsafe global::Ocp1NetworkSystemInterfaceDescriptor* op_Implicit()
         {
@@ -139,5 +207,12 @@
         {
             return !((lhs) == (rhs));
         }
+
+        private unsafe byte ReadSubnetMaskLength()
+        {
+            byte tmp = global::Ocp1NetworkSystemInterfaceDescriptor.SubnetMaskLength((global::Ocp1NetworkSystemInterfaceDescriptor*)Native);
+            GC.KeepAlive(this);
+            return tmp;
+        }
     }
 }
